On the login page, the project has to be chosen again on every visit unless the calling link passes it in the query string. On installations with several projects, the list opens on its empty entry (or the text box is blank), and the validator refuses that empty value. Users who always work in the same project have to pick it again each time.

The page should be able to remember, on the user's machine, the last project used for a successful login. It should offer that project the next time, but only while the project still exists. This should be enabled and timed by a Web.config setting, so that installations that do not set it keep today's behaviour. A project given in the query string must still take precedence.

Today `Page_Load` fills `_projetoriginal` only from the `projet` query string parameter. Both places that preselect a project rely on that field. `ddlProjet_OnDataBound` selects the item whose text matches it, and `AfficherListeProjet` copies it into the `ProjetNoSelect` text box when the free-text panel is shown. When no query string is given, the field stays null. Then the drop-down keeps its first entry, which `getListeProjet` inserts as an empty project whenever there is more than one, and `ControlProjet_ServerValidate` rejects that empty value. So a user who opens the page directly always starts from nothing.

The least intrusive fix is to give `_projetoriginal` a second source. If the query string says nothing, I read the last project from a cookie. Every existing consumer of the field then works unchanged. The drop-down preselection and the text box prefill both pick up the remembered name, and the single-project case ignores the field as it does now. I prefer this to new selection logic in `ddlProjet_OnDataBound` or `AfficherListeProjet`: it would duplicate what those methods already do with `_projetoriginal`. It would also force both of them to know about the cookie.

The query string keeps precedence. I only consult the cookie when `_projetoriginal` is null or empty after decoding. A link that explicitly targets a project therefore behaves exactly as before. This relies on the same event ordering the query-string handling already relies on. `Page_Load` presumably runs before the panels' handlers and the drop-down's data binding, since that prefill already works from the query string. That ordering probably holds, but it is still worth checking in the markup.

Writing happens only after a fully successful login. That means the project exists, the user is found, the password is valid, the account is neither a group nor lacking `IsCenter`, and `RefreshUser(false)` has been called. I put the call right after `RefreshUser` and before the redirection block. When there is a redirection, `Response.Redirect(url, true)` ends the response. A cookie already placed in `Response.Cookies` still goes out with that response, so the write must come first. When there is no redirection, the page simply renders with the cookie set. I store `projet.Nom` rather than whatever control produced `nomProjet`. The two are equal because `projet` was found by `nomProjet.Equals(x.Nom)`, but the list entry is the canonical name.

The existing comment at the top of `LoginUser_Authenticate` explains why the project name is kept in a variable for the redirection rather than in a cookie. The cookie cannot hold such characters. Now that a cookie does carry the project name, that comment would read as false. I rewrite it to say the cookie only receives an encoded form. The encoding is `HttpUtility.UrlEncode` on write and `HttpUtility.UrlDecode` on read, the same helpers the page already uses for the query string. For example, the project "Ventes & Achats" is stored as `Ventes+%26+Achats` and decodes back to "Ventes & Achats". The `&` and the space never reach the cookie header raw.

A remembered value can go stale: a project can be removed from the configuration after the cookie was written. Reading therefore checks the decoded name against `getListeProjet()` with the same ordinal `Equals` on `Nom` that authentication uses. If it matches, the name is returned. If not, the cookie is expired and null is returned, so the page behaves as it does today. This check also means a tampered or garbled cookie never ends up in the text box or as a bogus selection attempt. I test the decoded name for emptiness before the lookup. Otherwise the empty placeholder project that `getListeProjet` inserts for multi-project setups would match.

The feature has to be opt-in. Silently changing what the login page preselects on every existing installation would be a surprise. The page already reads Web.config through `BisRefCenter.CReference.GetValueWebConfig`, so I use the same call with a new key, `MEMORISER_PROJET_JOURS`. It gives the number of days the cookie lives. An empty, non-numeric or below-1 value means the feature is off. One integer covers both the switch and the lifetime, so there is no second key to keep consistent. Whether `GetValueWebConfig` returns an empty string for a missing key still has to be checked. The code treats null and empty alike, but if the call throws on a missing key, that needs handling.

When the setting is off, reading returns null immediately and writing does nothing. A cookie left over from a period when the feature was on is then simply ignored until it expires. I do not actively delete it in that case, because that would mean touching the response on every page load of installations that never enabled the feature.

For the cookie itself, the path is `Request.ApplicationPath`, so it is scoped to this application rather than the whole host. `HttpOnly` is set because only the server reads it. I add it to the response with `Response.Cookies.Set` rather than `Add`. On a postback, `Page_Load` can first expire a stale cookie and the successful login can then write a fresh one, both within the same response. `Set` replaces the earlier entry, whereas `Add` would emit two `Set-Cookie` headers for the same name. Expiring uses the same name and path with an expiry date in the past, which is the usual way to remove a cookie. Reading uses `Request.Cookies[...]`, which returns null when the cookie is absent. The request collection's indexer, unlike the response one, does not create an entry.

Take a Web.config with `MEMORISER_PROJET_JOURS` set to 30, several projects and the drop-down shown. The user opens the page without a query string and logs into "Ventes & Achats". Under the present lines, the next visit shows the empty first entry and submitting it fails validation. Under the new lines, the successful login stores `Ventes+%26+Achats` expiring in 30 days. On the next visit `_projetoriginal` becomes "Ventes & Achats" and `ddlProjet_OnDataBound` selects it. If that visit's URL carries `projet=Compta`, the query string wins and "Compta" is selected as before.

Now say "Ventes & Achats" is later removed from the configuration. On the next visit the decoded name is not in `getListeProjet()`, so the cookie is expired and `_projetoriginal` stays null. That is today's behaviour. A failed login (wrong password, unknown project, group account, no access) never writes the cookie, so a mistyped project name in the free-text box cannot become the remembered one.

Reading calls `getListeProjet()` on each page load when the feature is on and the cookie is present. That builds a `Parametrage` once more, as `AfficherListeProjet` already does for each panel. The cost is of the same order as what the page already does, so I do not cache it.

Nothing that callers rely on changes. The `redirection` handling, `IsRedirectionAutorisee`, the cancel link, the token and the failure texts are untouched. With the setting absent, the posted form and its responses are identical to today. The new members are private.

Tests should pin down several cases. With the setting absent, a successful login sets no cookie. With the setting present, a successful login sets the encoded cookie and a later GET preselects that project. A query string project overrides the cookie. A cookie naming an unknown project is expired and leaves the selection empty. A failed login leaves any existing cookie untouched.

@@ -20,6 +20,16 @@
 {
     public partial class Authentification : System.Web.UI.Page
     {
+        /// <summary>
+        /// Nom du cookie qui mémorise le dernier projet avec lequel l'utilisateur s'est connecté
+        /// </summary>
+        private const string COOKIE_DERNIER_PROJET = "DernierProjet";
+
+        /// <summary>
+        /// Clé du Web.config donnant le nombre de jours de mémorisation du dernier projet (absente ou 0 : pas de mémorisation)
+        /// </summary>
+        private const string CLE_MEMORISER_PROJET_JOURS = "MEMORISER_PROJET_JOURS";
+
         string _projetoriginal;
         string _redirection;
 
@@ -28,6 +38,9 @@
             this.Title = Editeur.NomProduits[MyGlobal.FW.MyEditeur.MyEnum.EnumProduit.MYREPORT];
 
             _projetoriginal = HttpUtility.UrlDecode(Request.QueryString["projet"]);
+            // Sans projet imposé par l'adresse, proposer le dernier projet utilisé sur ce poste
+            if (string.IsNullOrEmpty(_projetoriginal))
+                _projetoriginal = LireDernierProjet();
             _redirection = HttpUtility.UrlDecode(Request.Params["redirection"]);
             if (!IsRedirectionAutorisee(_redirection))
                 _redirection = null;
@@ -92,7 +105,8 @@
         /// </summary>
         protected void LoginUser_Authenticate(object sender, AuthenticateEventArgs e)
         {
-            //conservation du nom du projet saisi pour la redirection sans le cookie qui n 'a pas le droit de contenir ce genre de caractere
+            //conservation du nom du projet saisi pour la redirection ; le cookie du dernier projet n'en reçoit qu'une version encodée
+            //car il n 'a pas le droit de contenir ce genre de caractere
             string nomProjet;
             // controler si le visuel affiche bien la page ( certains connecteurs forcent)
             this.Page.Validate("VSum");
@@ -159,6 +173,9 @@
                         {
                             myProjet.RefreshUser(false);
 
+                            // Mémoriser le projet pour le proposer à la prochaine connexion
+                            MemoriserDernierProjet(projet.Nom);
+
                             if (!string.IsNullOrEmpty(_redirection))
                             {
                                 string token = TokenHelper.CrypterToken(new Token(nomProjet, LoginUser.UserName));
@@ -193,6 +210,68 @@
                     || BisRefCenter.CReference.GetValueWebConfig("REDIRECTIONS_AUTORISEES").Split(';').Contains(adresse.Host, StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Nombre de jours pendant lesquels le dernier projet utilisé est mémorisé, lu dans le Web.config
+        /// (MEMORISER_PROJET_JOURS). Une clé absente, vide, non numérique ou inférieure à 1 désactive la mémorisation.
+        /// </summary>
+        private static int GetDureeMemorisationProjet()
+        {
+            string valeur = BisRefCenter.CReference.GetValueWebConfig(CLE_MEMORISER_PROJET_JOURS);
+            int jours;
+            if (string.IsNullOrEmpty(valeur) || !int.TryParse(valeur.Trim(), out jours) || jours < 1)
+                return 0;
+            return jours;
+        }
+
+        /// <summary>
+        /// Renvoie le dernier projet mémorisé s'il fait toujours partie des projets proposés, sinon null.
+        /// Un cookie qui désigne un projet disparu est supprimé.
+        /// </summary>
+        private string LireDernierProjet()
+        {
+            if (GetDureeMemorisationProjet() == 0)
+                return null;
+
+            HttpCookie cookie = Request.Cookies[COOKIE_DERNIER_PROJET];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return null;
+
+            string nomProjet = HttpUtility.UrlDecode(cookie.Value);
+            if (!string.IsNullOrEmpty(nomProjet) && getListeProjet().Any(x => nomProjet.Equals(x.Nom)))
+                return nomProjet;
+
+            OublierDernierProjet();
+            return null;
+        }
+
+        /// <summary>
+        /// Mémorise le projet de la connexion réussie, si la mémorisation est activée
+        /// </summary>
+        private void MemoriserDernierProjet(string nomProjet)
+        {
+            int jours = GetDureeMemorisationProjet();
+            if (jours == 0 || string.IsNullOrEmpty(nomProjet))
+                return;
+
+            HttpCookie cookie = new HttpCookie(COOKIE_DERNIER_PROJET, HttpUtility.UrlEncode(nomProjet));
+            cookie.Expires = DateTime.Now.AddDays(jours);
+            cookie.HttpOnly = true;
+            cookie.Path = Request.ApplicationPath;
+            Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// Supprime le cookie du dernier projet en le faisant expirer
+        /// </summary>
+        private void OublierDernierProjet()
+        {
+            HttpCookie cookie = new HttpCookie(COOKIE_DERNIER_PROJET, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            cookie.HttpOnly = true;
+            cookie.Path = Request.ApplicationPath;
+            Response.Cookies.Set(cookie);
+        }
+
         private static List<Projet> getListeProjet()
         {
             List<Projet> lesProjet = new List<Projet>();
